The test for ending a minor by the game clock covers only one sequence: an update shortly before the penalty runs out, then one shortly after. Nothing checks a clock that skips straight past the end, or one that keeps running after the minor has ended. Cover both cases, so that a penalty's recorded end cannot drift with the clock unnoticed.

The present test saves a guest minor at 400, publishes a clock time of 510 and expects no end time, then publishes 530 and expects 520. That pins down the main rule: the end is the moment the minor ran out, not the clock's reading. But every assertion after the end depends on an earlier update having arrived while the minor was still running, and the test stops at the first update past the end.

Two faults could slip through. If the ending only worked when the clock had first been seen inside the penalty, 510 then 530 would still give 520, while a clock that goes directly to 900 would leave the minor open. If each later update wrote the end again, 530 would still look right, but a following 900 could replace 520 with something else. Both situations are ordinary in a game: a clerk can probably set the clock forward, and the clock certainly runs on after a penalty is over.

I want the first case as a theory with two values, because the distance past the end is the only thing that varies. For a minor starting at 400 and lasting 120 seconds, 521 is one second past the end and 900 is far past it; both must give 520. I leave out 520 itself. The summary says the minor ends once the clock has passed its end, and the existing assertions at 510 and 530 do not settle what happens on the exact second, so a test there would be deciding a rule rather than checking one. The second case is a separate fact: 530 followed by 900, still 520.

With these cases, the long publish expression would appear five times instead of two, with only the time differing. A small helper next to the other builders, taking the time and always using period 1, keeps the tests down to what matters. The existing test should use it too, otherwise two ways of moving the clock sit side by side; its times and both of its assertions stay as they are. The helper resolves the event aggregator on each call instead of holding it in a local. That is safe as long as the container hands out one shared aggregator, which it must already do, or the service would never hear what the present test publishes.

Only period 1 is covered. A minor that carries over into the next period would need the period's length, which I would have to check first, so it does not belong here. I expect the service to satisfy the new cases as it stands, since they follow from the rule in the summary, but that still has to be confirmed by running them. If one fails, the fault is probably in the service and not in the expected 520.

@@ -59,6 +59,12 @@
         /// </summary>
         static Timeout TimeoutOf(Team team, int period = 1, int time = 500) => new Timeout { PeriodNumber = period, TimeInPeriod = time, Team = team };
 
+        /// <summary>
+        /// Publishes a game clock update for the given time in period 1.
+        /// </summary>
+        void GameClockAt(int time) =>
+            Container.Resolve<IEventAggregator>().GetEvent<GameTimeChangedEvent>().Publish(new GameTimeChangedEvent { PeriodNumber = 1, TimeInPeriod = time });
+
         [Fact]
         public void AGoalAPenaltyAndATimeoutAreSavedAndCountedBy024()
         {
@@ -133,15 +139,42 @@
         {
             // The two-minute minor starts at 400, so it runs out at 520.
             Events.Save(GuestMinor(400));
-            var clock = Container.Resolve<IEventAggregator>().GetEvent<GameTimeChangedEvent>();
 
             // At 510 the minor has not run out, so its end time stays null.
-            clock.Publish(new GameTimeChangedEvent { PeriodNumber = 1, TimeInPeriod = 510 });
+            GameClockAt(510);
             Assert.Null(Saved.GuestTeam.Helper.Penalty.GetAllPenalties().Single().Minutes.Single().Endtime);
 
             // At 530 the clock is past 520, so the end time is set to 520, when the minor ran out,
             // not to the clock's 530.
-            clock.Publish(new GameTimeChangedEvent { PeriodNumber = 1, TimeInPeriod = 530 });
+            GameClockAt(530);
+            Assert.Equal(520, Saved.GuestTeam.Helper.Penalty.GetAllPenalties().Single().Minutes.Single().Endtime);
+        }
+
+        /// <summary>
+        /// The first clock update after the penalty may already lie past its end, by one second or
+        /// by minutes. The minor still ends at 520.
+        /// </summary>
+        [Theory]
+        [InlineData(521)]
+        [InlineData(900)]
+        public void AMinorEndsAtItsOwnEndHoweverFarTheGameClockJumps(int clockTime)
+        {
+            Events.Save(GuestMinor(400));
+
+            GameClockAt(clockTime);
+
+            Assert.Equal(520, Saved.GuestTeam.Helper.Penalty.GetAllPenalties().Single().Minutes.Single().Endtime);
+        }
+
+        [Fact]
+        public void AnEndedMinorKeepsItsEndWhenTheGameClockRunsOn()
+        {
+            Events.Save(GuestMinor(400));
+
+            // The update at 530 ends the minor; the one at 900 must not move that end.
+            GameClockAt(530);
+            GameClockAt(900);
+
             Assert.Equal(520, Saved.GuestTeam.Helper.Penalty.GetAllPenalties().Single().Minutes.Single().Endtime);
         }
 
